When a power-up bar expires, every bar below it jumps up a full slot in a single frame. When two expire close together, the column visibly snaps twice. It looks like a glitch rather than a reflow. The column should settle smoothly: bars that lose a slot above them glide up to their new place at a speed that can be tuned in the inspector. A bar that has just been shown should still appear directly in its slot. Setting the speed to zero or below should keep today's instant layout.

Right now the layout in Update is a plain stacking pass. The expired bars are dropped from visible just before it. It then resets current to initialPoint and walks the list, writing current into each bar's transform.position and moving current down by dy. The position is overwritten every frame, so the column always matches the list exactly. But any change to the list shows up as an instant jump. With shield, wings and snail active, the bars sit at y = 6, 4.3 and 2.6. The frame the shield runs out, wings goes straight to 6 and snail straight to 4.3, each a 1.7 unit teleport.

The cause is that the layout pass has no idea where a bar currently is, only where it should be. To animate, the pass has to treat the slot as a target and move the transform toward it over time. Vector3.MoveTowards with a step of slideSpeed times Time.deltaTime does that. It never overshoots, and once a bar reaches its slot it stays there exactly, so a settled column looks the same as it does today. I prefer a constant speed to a Lerp toward the target. A Lerp never quite arrives, its duration depends on frame rate, and it would leave bars a hair off their slot indefinitely.

The harder part is a bar that is being shown, not one that is moving. An expired bar is dropped from visible but keeps whatever position it last had. If it is activated again later, a naive slide would drag it across the screen from that stale spot, or from wherever it started in the scene. A newly added bar should appear in its slot at once. So ActivateItem records the controller in a snapNext set, but only inside the branch where it is actually added to visible. Update then places anything in that set directly and clears the set after the layout pass. Keeping the set until the next Update matters because the callers probably activate items from their own Update, and script order is not guaranteed. Whichever runs first, the snap happens on the next layout.

I considered positioning the new bar right inside ActivateItem, using visible.Count - 1 as its index. The trouble is that visible can still hold bars that expired this frame but have not been dropped yet. The new bar would then be placed one slot too low and visibly slide up a moment later. Deferring the snap to the layout pass avoids that, because the list is already cleaned at that point.

Re-activating a bar that is still showing must not snap. The existing comment promises it only resets its timer and keeps its slot. Since snapNext is filled only when visible.Contains is false, such a bar keeps sliding or resting normally. That includes the continue-game path, where ActivateShield and ActivateWings are called with CONTINUE_GAME_SHIELD_AND_WINGS_TIME right after a new game. Both are freshly added there, so both appear directly in their slots with no slide.

The slot computation moves into a small SlotPosition helper, initialPoint shifted down by dy times the index, instead of the running current accumulator. The current field then has no remaining use, and since it is private I drop it. Index 2 gives 6 - 3.4 = 2.6, matching the old accumulated value up to float rounding. I update the inline comment to say the bars settle at 6, 4.3 and 2.6 rather than sit there. The file header also described the per-frame layout as simply laying out the bars, which is no longer accurate, so it now explains the slide and the immediate placement of new bars.

slideSpeed is public so designers can tune it, and a value of zero or less falls back to direct placement. That keeps the old look available without a separate flag, and it avoids MoveTowards with a zero step freezing every bar in place forever. I default it to 6 world units per second. At 60 frames per second that is a step of 0.1, so a bar covers one 1.7 unit slot in about 17 frames, a little under 0.3 seconds. Using Time.deltaTime means the slide pauses when the game's time scale is zero. That is probably right, since the power-up timers likely freeze then too.

Some edge cases: two bars expiring in consecutive frames just retarget the sliding bars mid-move, and MoveTowards handles that smoothly. A bar that expires while still sliding is dropped like any other. If it comes back later, it is newly added and snaps. An item added and expired before the next Update never reaches the layout, and the clear at the end of the pass removes its leftover entry in snapNext. None of the public methods change signature, so the calls from Controller and the setup in Scene work as before.

A test should check these things. A freshly activated bar lands exactly on its slot in the first Update. After the top bar of three expires, the lower bars move by at most slideSpeed times deltaTime per frame and end exactly at 6 and 4.3. Re-activating a bar that is already showing neither snaps it nor changes its index. With slideSpeed set to zero, every bar lands on its slot in the same frame, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Starts power-up timers with durations taken from the upgrade levels, and stacks the active bars
- * in a column near the top-left of the screen. Each frame drops bars that have expired, then lays
- * out the rest downward in activation order. The UpgradesManager must be on the same GameObject.
+ * in a column near the top-left of the screen. Each frame drops bars that have expired, then moves
+ * the rest toward their slots downward in activation order. A newly shown bar appears in its slot
+ * at once; bars that lose a slot above them slide up at slideSpeed instead of jumping. The
+ * UpgradesManager must be on the same GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
 	public CollectibleProgressController scoreX2; 
 	private UpgradesManager um;
 
-	private Vector3 current;
 	private Vector3 initialPoint = new Vector3();
 	private float dy = 1.7f;
+	// World units per second that a bar moves when the bars above it expire. Zero or less places
+	// every bar in its slot at once, as a plain stacked column.
+	public float slideSpeed = 6f;
 	private List<CollectibleProgressController> visible = new List<CollectibleProgressController>();
+	// Bars added since the last layout. They appear in their slot without sliding in from
+	// wherever they were when they last expired.
+	private HashSet<CollectibleProgressController> snapNext = new HashSet<CollectibleProgressController>();
 
 	public void Awake() {
 		// For an orthographic camera this is half the visible width in world units, so the column
@@ -39,12 +46,24 @@
 			}
 		}
 
-		current = initialPoint;
-		// Three active bars sit at y = 6, 4.3 and 2.6.
+		// Three active bars settle at y = 6, 4.3 and 2.6.
+		float step = slideSpeed * Time.deltaTime;
 		for (int i = 0; i < visible.Count; i++) {
-			visible [i].transform.position = current;
-			current.y -= dy;
+			Transform t = visible [i].transform;
+			Vector3 target = SlotPosition (i);
+			if (slideSpeed <= 0 || snapNext.Contains (visible [i])) {
+				t.position = target;
+			} else {
+				t.position = Vector3.MoveTowards (t.position, target, step);
+			}
 		}
+		snapNext.Clear ();
+	}
+
+	private Vector3 SlotPosition(int index) {
+		Vector3 slot = initialPoint;
+		slot.y -= dy * index;
+		return slot;
 	}
 
 	private void ActivateItem(CollectibleProgressController cpc, float time, float duration) {
@@ -53,6 +72,7 @@
 		// column.
 		if (!visible.Contains (cpc)) {
 			visible.Add (cpc);
+			snapNext.Add (cpc);
 		}
 	}
 
